Every card in this list gets the same background and number colour, picked once from the level passed to the constructor. Each fahras entry already carries its own levelnum, but the adapter reads it and then ignores it. A mixed list therefore cannot show which level each rule belongs to.

I'd like an opt-in way to colour each card by its entry's own level. Entries with no level of their own, or one that has no style, should keep the list's colour. It should also be possible to switch this on or off on a live list. Existing callers must look exactly as they do now.

Today setValueToTools fills the four text fields from the entry, then reads the entry's levelnum into a local. It then runs an if/else chain on mlevel to pick the background drawable for ln1 and the colour of leveltxt. The values 10 to 14 each get their own pair, and everything else falls to the testx20 style. mlevel is fixed per adapter in the constructor, so every card in one list looks the same. The levelnum local is the clearest sign of the gap: it is read from the entry on every bind, yet every branch of the chain tests mlevel. The per-entry data exists and goes unused.

The app builds this adapter with the full fahras list from the database and level 12, so today the whole index is drawn with testx5tat and #35B135. If that list mixes entries of several levels, the reader has no visual hint of which level a rule belongs to. That is the missing option.

The simplest fix would be to test levelnum instead of mlevel. That changes what every existing caller sees, including the main screen, which relies on level 12 colouring the whole list. Another idea the code suggests is to give level 0 a new meaning, such as "use each entry's level". The chain's own comment says that 0 falls through to testx20, though, and a caller passing 0 may depend on that. So the behaviour has to be opt-in and leave both existing paths alone.

I will add a public bool field, mUseItemLevel, named like the other public fields, which defaults to false. A three-argument constructor chains to the existing two-argument one and sets the flag. The existing constructor is untouched, so the call from MainActivity compiles and binds exactly as before. A field alone would already let a caller flip the option, but then the cards already on screen would keep their old colours until they are rebound. A small SetUseItemLevel method sets the flag and calls NotifyDataSetChanged, which RecyclerView.Adapter provides, so the change shows at once. It returns early when the value does not change, to skip a needless full redraw.

The core choice is which level a card is styled by. I keep this in a helper, StyleLevelFor, which takes the entry's level. It returns that level only when the option is on and the value is one of the styled levels, 10 to 14 inclusive. In every other case it returns mlevel. The range check matters. Without it, an entry whose levelnum is 0, presumably common for rows that were never given a level, would fall through to testx20. That card would then look different from both the list's chosen style and its neighbours. Falling back to mlevel means an unlevelled entry simply looks like the rest of the list, which is what a caller who picked level 12 would expect.

Inside setValueToTools the change is small. After the existing levelnum read, a new local styleLevel holds StyleLevelFor(levelnum). The five comparisons in the chain test styleLevel instead of mlevel. The bodies of the branches stay as they are: the same drawables, the same colour strings and the same 1-based number text. The final else still catches everything that is not 10 to 14. With the option off, styleLevel always equals mlevel, so the chain makes exactly the decisions it makes today. The comment above the chain still holds for the values it tests, and I extend it to say where styleLevel comes from.

Take the main screen's adapter, level 12, and an entry at index 0 whose levelnum is 14. Today that card shows "1" in #35B135 on testx5tat. With the option off, nothing changes. With the option on, styleLevel is 14, so the card gets testx10 and #2688FF, and the text is still "1".

Next, an entry at index 3 whose levelnum is 0, in the same level-12 list with the option on. StyleLevelFor rejects 0 and returns 12, so the card shows "4" on testx5tat in #35B135, the same as today. An entry with levelnum 20 behaves the same way, because 20 is outside the styled range.

A caller that builds the adapter with level 0 and turns the option on gets each levelled entry in its own colours. Entries without a level get testx20, exactly as the whole list would today.

I also want callers to be able to ask which level a given card is drawn with. A detail screen opened from ItemClick could then use the same colour, and a test could check the decision without inflating any views. A public StyleLevelAt(position) looks up mQuestion[position].levelnum and passes it through StyleLevelFor. Like ItemCount and the bind path, it works on the live list by reference. A position outside the list throws from the List indexer, just as binding such a position would. I keep StyleLevelFor private, since the rule should be read through a position, not fed arbitrary numbers.

There is one coupling to keep in mind. The range 10 to 14 in StyleLevelFor must match the values the chain styles. If a level 15 branch is added later, the helper's bounds have to move with it, or entries of that level would be sent back to mlevel. I state the range in the helper's comment so the link is easy to see. A named constant pair is an option, but with only these two places it would add more than it saves.

The class summary currently says mlevel picks one background and colour for all cards. That stops being true once the option exists, so I rewrite it to say that mlevel is the default and that the flag lets each entry's levelnum pick its card's colours instead.

The unused tts and mPhotoAlbum1 fields and the TextToSpeech imports are not part of this and stay as they are. Other files may use them.

A test should build the adapter with level 12 and entries whose levelnums are 10, 0, 14 and 20. With the option off, StyleLevelAt should give 12 at every position. With the three-argument constructor and true, it should give 10, 12, 14 and 12. After SetUseItemLevel(false) it should give 12 everywhere again. A test on the two-argument constructor should confirm that the flag starts false, which protects the existing call. On a device, binding the level-14 entry with the option on should show testx10 and #2688FF, and the level-0 entry should still show testx5tat and #35B135.

@@ -13,8 +13,9 @@
 namespace germangrammarb1
 {
     /// <summary>
-    /// Binds a list of fahras entries to CardView1 cards, and mlevel picks one background and
-    /// number colour for all of them.
+    /// Binds a list of fahras entries to CardView1 cards. By default mlevel picks one background
+    /// and number colour for all of them; with mUseItemLevel set, each entry's own levelnum can
+    /// pick its card's colours instead.
     /// </summary>
     public class PhotoAlbumAdapter1 : RecyclerView.Adapter
     {
@@ -22,6 +23,8 @@
         public PhotoAlbum1 mPhotoAlbum1;
         public List<fahras> mQuestion;
         public int mlevel;
+        // When true, cards take their colours from each entry's levelnum rather than mlevel.
+        public bool mUseItemLevel;
         public TextToSpeech tts;
         // Create an Event for the item click
         public event EventHandler<int> ItemClick;
@@ -33,6 +36,42 @@
         {
             mQuestion = photoAlbum;
             mlevel = level;
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but with useItemLevel true each card may take
+        /// its colours from its own entry's levelnum instead of from level.
+        /// </summary>
+        public PhotoAlbumAdapter1(List<fahras> photoAlbum, int level, bool useItemLevel)
+            : this(photoAlbum, level)
+        {
+            mUseItemLevel = useItemLevel;
+        }
+        /// <summary>
+        /// Turns per-entry styling on or off after the adapter is built, and redraws the cards
+        /// so every one of them picks up the new colours.
+        /// </summary>
+        public void SetUseItemLevel(bool useItemLevel)
+        {
+            if (mUseItemLevel == useItemLevel)
+                return;
+            mUseItemLevel = useItemLevel;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// The level whose background and number colour the card at position gets.
+        /// </summary>
+        public int StyleLevelAt(int position)
+        {
+            return StyleLevelFor(mQuestion[position].levelnum);
+        }
+        // With per-entry styling on, an entry's own levelnum wins when it is one of the styled
+        // levels 10 to 14; any other value, 0 included, keeps mlevel, so entries without a
+        // level of their own still match the rest of the list.
+        int StyleLevelFor(int entryLevel)
+        {
+            if (mUseItemLevel && entryLevel >= 10 && entryLevel <= 14)
+                return entryLevel;
+            return mlevel;
         }
         // The number of photos.
         public override int ItemCount
@@ -79,10 +118,12 @@
             vh.regel.Text = questionPlay[index].bookname;
             vh.rootnumtxt.Text = questionPlay[index].rootnum.ToString();
             int levelnum = questionPlay[index].levelnum;
+            int styleLevel = StyleLevelFor(levelnum);
 
             // Levels 10 to 14 each get their own background, and any other value, 0 included,
-            // falls through to the testx20 style.
-            if (mlevel == 10)
+            // falls through to the testx20 style. styleLevel is mlevel unless per-entry styling
+            // is on and this entry has a styled levelnum of its own.
+            if (styleLevel == 10)
             {            
 
                 // The number shown is 1-based: index 0 shows "1".
@@ -93,7 +134,7 @@
                 vh.leveltxt.SetTextColor(Color.ParseColor("#FF8C00"));
 
             }
-            else  if (mlevel == 11)
+            else  if (styleLevel == 11)
             {
 
                 vh.leveltxt.Text = (index + 1).ToString() ?? "";
@@ -101,7 +142,7 @@
                 vh.leveltxt.SetTextColor(Color.ParseColor("#FF8C00"));
 
             }
-            else if (mlevel == 12)
+            else if (styleLevel == 12)
             {
 
                 vh.leveltxt.Text = (index + 1).ToString() ?? "";
@@ -109,7 +150,7 @@
                 vh.leveltxt.SetTextColor(Color.ParseColor("#35B135"));
 
             }
-            else if (mlevel == 13)
+            else if (styleLevel == 13)
             {
 
                 vh.leveltxt.Text = (index + 1).ToString() ?? "";
@@ -117,7 +158,7 @@
                 vh.leveltxt.SetTextColor(Color.ParseColor("#35B135"));
 
             }
-            else if (mlevel == 14)
+            else if (styleLevel == 14)
             {
 
                 vh.leveltxt.Text = (index + 1).ToString() ?? "";
